In the undo collection, undoing and redoing are mirror images, yet the steps they share are written out more than once. A true/false argument picks the direction inside the shared helper, and the notification that the stacks changed is repeated wherever they change. Each shared step should exist once, so the two directions cannot drift apart. Editors must see the same events, order and results.

PerformUndo and PerformRedo already share Move, but only partly. Move takes the two lists and an isRedo flag, and the flag has to agree with the order of the lists: nothing stops a call that passes undo, redo and true. Move then branches on the flag, returns the action or null, and each caller tests that result with a pattern match just to build the same UndoEventArgs from action.Style. On top of that, the StackChanged invocation is spelled out in three places: after recording an action, in Clear and in Move.

I want Move to own the whole sequence and the two public methods to state only what differs: which stack is the source, which call to make on the action, and which event to raise. Passing those last two as delegates removes the flag, the branch and the null return that exists only to signal an empty stack. The StackChanged call goes into a small private method used by all three places. Inlining Move into both public methods would also get rid of the flag, but it would duplicate the list handling, which is worse than what is there.

One detail needs care. Today PerformedUndo is read only after Move has returned, so after the StackChanged handlers have run. If I passed the event's current delegate as an argument, it would be captured before the move, and a handler that subscribes or unsubscribes during StackChanged would be treated differently. Passing a lambda that reads the event when it is called keeps the present timing. The one small difference is that the UndoEventArgs object is now created even with no subscriber; its constructor only stores the style, so nobody can notice.

Take an undo stack holding A and B with an empty redo stack. Under the present lines PerformUndo removes B, calls B.Undo(), adds B to redo, raises StackChanged and then raises PerformedUndo with B's style. Under the new lines the same five steps happen in the same order, all inside Move. With an empty undo stack, Move currently returns null, the pattern match fails and no event fires; afterwards Move simply returns early, again with no call and no event. If an action throws from Undo or Redo, it has already left its source stack and has not reached the other one, and no event is raised. That is true before and after, and I am leaving it alone.

The editors that use this class refresh their undo and redo buttons from StackChanged and attach one handler to both performed events, so the public surface has to stay put, and it does. A test should pin the order of the action call, StackChanged and the performed event for each direction, the style carried by the arguments, silence on an empty stack, and that a handler subscribed during StackChanged still receives the performed event that follows.

@@ -67,43 +67,45 @@
 		{
 			undo.Add( action );
 			redo.Clear();
-			StackChanged?.Invoke( this, EventArgs.Empty );
+			RaiseStackChanged();
 		}
 
 		/// <summary>Undoes the last action; nothing when there is none.</summary>
 		public void PerformUndo()
 		{
-			if ( Move( undo, redo, false ) is UndoAction action )
-				PerformedUndo?.Invoke( this, new UndoEventArgs( action.Style ) );
+			Move( undo, redo, action => action.Undo(), e => PerformedUndo?.Invoke( this, e ) );
 		}
 
 		/// <summary>Redoes the last undone action; nothing when there is none.</summary>
 		public void PerformRedo()
 		{
-			if ( Move( redo, undo, true ) is UndoAction action )
-				PerformedRedo?.Invoke( this, new UndoEventArgs( action.Style ) );
+			Move( redo, undo, action => action.Redo(), e => PerformedRedo?.Invoke( this, e ) );
 		}
 
 		public void Clear()
 		{
 			undo.Clear();
 			redo.Clear();
+			RaiseStackChanged();
+		}
+
+		void RaiseStackChanged()
+		{
 			StackChanged?.Invoke( this, EventArgs.Empty );
 		}
 
-		UndoAction Move( List<UndoAction> from, List<UndoAction> to, bool isRedo )
+		/// <summary>Applies the last action of one stack, moves it to the other and raises the events;
+		/// nothing when the first stack is empty.</summary>
+		void Move( List<UndoAction> from, List<UndoAction> to, Action<UndoAction> apply, Action<UndoEventArgs> raisePerformed )
 		{
 			if ( from.Count == 0 )
-				return null;
+				return;
 			UndoAction action = from[from.Count - 1];
 			from.RemoveAt( from.Count - 1 );
-			if ( isRedo )
-				action.Redo();
-			else
-				action.Undo();
+			apply( action );
 			to.Add( action );
-			StackChanged?.Invoke( this, EventArgs.Empty );
-			return action;
+			RaiseStackChanged();
+			raisePerformed( new UndoEventArgs( action.Style ) );
 		}
 	}
 }
